The LearnTron forwarding calls decide between status 1 and 0 by searching the vendor's reply for the word "Failed". A successful reply that merely contains that word, such as a batch or subject name, is reported as a failure. When the vendor answers with an HTTP error status, the body it sends back is thrown away and only the generic exception message survives. The outcome should follow the HTTP result instead: 1 for a 2xx answer and 0 otherwise. HTTP error replies should keep the vendor's own error body after the existing "Failed :" text, so callers and the API log show why a request was refused.

Each of the four entry points, BatchCreation, BatchUpdation, ProgramUpdation and SubjectUpdation, reads the body, resolves the URL through getVendorURL, and posts the text with CallMethod. It then classifies the answer with `Result.Contains("Failed")`. CallMethod returns only a string. That string is one of three things: the vendor's reply body, "Failed :No Request Create", or "Failed :" followed by an exception message. The entry point cannot tell these apart except by scanning the text. The substring test was the only signal it had.

This mixes two things. CallMethod's own failure marker is a prefix it adds itself. The vendor's reply is free text, probably JSON. It can contain the word for innocent reasons: an echoed batch name, a field called something like FailedCount, or a message such as "0 Failed". Take a 200 reply of {"batchName":"Failed Retakes","id":12}. Today that becomes status 0, although the vendor accepted the batch. A caller that maps 0 to "try again" could then create the batch a second time.

The second weakness is in the catch at the bottom of CallMethod. The comment above GetResponse already notes that HttpWebRequest throws WebException for statuses such as 404 or 500. Such a WebException carries the vendor's response in ex.Response, and the vendor's explanation is in that body. The current catch keeps only ex.Message, which is the framework's generic text about the remote server returning an error. Suppose the vendor answers 500 with {"error":"invalid subject code"}. Today the caller gets status 0 with "Failed :" plus the generic message. ExLog.InsertAPILog records the same text, so even the log never holds the reason.

My plan is for CallMethod to report whether the vendor answered with a 2xx status, beside the text it already returns. CallMethod is public, so I keep the existing three-argument signature working. It becomes a thin wrapper that calls a new overload taking an out bool and discards the flag. The overload does the real work. Its first statement sets succeeded to false, so every early or exceptional path counts as a failure: the null request, the missing URL, timeouts and HTTP errors. Only a response that actually comes back with a status from 200 up to, but not including, 300 sets it to true. Overload resolution is unambiguous. Three arguments can only match the wrapper, and four with out can only match the new method.

I considered keeping the substring test and just making the marker more specific, for example checking StartsWith("Failed :"). That still leaves the decision resting on the text. A vendor body could start with those characters, and the entry points would keep duplicating knowledge of CallMethod's private prefix. A returned flag says what actually happened.

I also considered folding the four near-identical entry points into one shared method while I am at it. I am not doing that here. BatchCreation's inner catch reports only the message while the other three append the inner exception. Merging them would quietly change that text for one operation, and that is not what this change is about. Each entry point therefore changes in the same small way: declare the flag, pass it to CallMethod, and test it instead of the substring.

Inside the response block, the existing code has two branches. One covers OK, Created and Accepted; the other covers any other status that does not throw. Both read the body the same way. I replace them with one read, preceded by computing the flag from the integer status code. A 204 No Content used to take the else branch and yield an empty string. An empty string never contains "Failed", so it gave status 1. Under the range check it still gives 1. If some non-2xx status comes back without an exception, for instance a 3xx when redirects are not followed, the flag stays false and the entry point reports 0 with the body as text. Today that body would have been reported as 1 unless it happened to contain the word.

For the error body, I add a catch for WebException ahead of the general one. It starts with the same "Failed :" plus message that exists today. Then, if ex.Response is an HttpWebResponse, it disposes it with using and reads its stream. A non-empty body is appended after " - ". Reading that stream could itself fail, for example if the connection drops mid-body. I keep that in a small try whose catch ignores the failure, so the caller still gets the message rather than an exception escaping CallMethod. Today's contract is that CallMethod never throws from inside its try, and this keeps it. A WebException without a response, such as a timeout or a name resolution failure, produces exactly today's text. All other exceptions still reach the unchanged general catch.

Walking the two examples through the new lines: the 200 reply {"batchName":"Failed Retakes","id":12} sets succeeded to true. Result is the reply unchanged, and the entry point returns status 1 with that text. The 500 reply with {"error":"invalid subject code"} lands in the WebException catch. It produces "Failed :" plus the generic message, then " - " and the JSON body. Succeeded stays false, so the status is 0. The InsertAPILog call after the try records that longer text. The missing-setting case keeps its current behaviour. getVendorURL returns an empty string, WebRequest.Create throws a non-WebException, and the general catch gives "Failed :" text. The flag is still false, so the status is 0 and not 4, and the comment in BatchCreation about that stays true.

Two outcomes visible to callers change, and both are the point of the task. First, a 2xx reply whose body happens to contain "Failed" now maps to 1 instead of 0. If the vendor ever signals a rejected request inside a 200 body, that would now read as success. The existing code already treats HTTP error statuses as the failure channel, so status-based reporting is probably how the vendor works, but this is worth checking against its contract. Second, the text for HTTP error replies grows by the vendor's body. It still starts with "Failed :", so anything downstream that looks for that prefix keeps working. The integration code that calls BatchCreation and BatchUpdation, and the service methods that return these strings directly, receive the same HttpCodeResponse shapes as before.

Some comments become false and must be mended. The file header says the entry point searches the reply for "Failed". BatchCreation's summary describes 1 and 0 in terms of the substring, and its inline comment spells out the substring rule with examples. CallMethod's summary says nothing about the flag or the error body. The comment above GetResponse says error statuses reach the catch only as "Failed :" text. The summaries of the other three entry points say they follow BatchCreation's flow, which stays true.

A test should pin down several cases. A stub endpoint answering 200 with a body containing "Failed" must give status 1. A 201 and a 204 must both give 1. A 500 with a JSON body must give 0 with text starting "Failed :" and ending with that body. A 404 with an empty body must give 0 with exactly the old message-only text. An unreachable host must give 0 with "Failed :" text and no trailing separator. A missing URL setting must still give 0. The three-argument CallMethod should return the same strings as the overload, and every case should still produce one InsertAPILog entry.

@@ -4,8 +4,9 @@
  * the whole body stream as one string, looks up the endpoint URL in app settings through
  * getVendorURL, and posts the text with CallMethod. CallMethod adds the Learntron-Api-Token
  * header, logs every attempt through ExLog, and turns exceptions into text starting with "Failed
- * :". The entry point then maps the reply to status 1 or 0 by searching it for "Failed", and any
- * exception it catches becomes status 4.
+ * :", followed by the vendor's error body when an HTTP error status carried one. CallMethod also
+ * reports whether the vendor answered with a 2xx status; the entry point maps that to status 1
+ * or 0 without inspecting the reply text, and any exception it catches becomes status 4.
  */
 using System;
 using IxriDor.Util;
@@ -30,9 +31,10 @@
             _auth = new Authorization();
         }
         /// <summary>
-        /// Returns HttpCodeResponse text: -1 when the token check fails, 1 when the vendor reply
-        /// lacks "Failed", 0 when it contains it, and 4 when an exception is caught; this inner
-        /// catch reports only the message, while the outer one also appends the inner exception.
+        /// Returns HttpCodeResponse text: -1 when the token check fails, 1 when the vendor answers
+        /// with a 2xx status, 0 when the call fails or the vendor answers otherwise, and 4 when an
+        /// exception is caught; this inner catch reports only the message, while the outer one
+        /// also appends the inner exception.
         /// </summary>
         public string BatchCreation(string AccessToken, Stream Data)
         {
@@ -52,11 +54,12 @@
                     // WebRequest.Create fails on it inside CallMethod, and the caller gets status
                     // 0 with "Failed :" text rather than status 4.
                     string url = getVendorURL(text, "LearnTronBatchCreationApi", MethodBase.GetCurrentMethod().Name);
-                    string Result = this.CallMethod(url, text, "BatchCreation");
-                    // Success is decided by substring: a reply like {"status":"Failed"} or
-                    // CallMethod's own "Failed :timeout" maps to 0, while anything else, including
-                    // an empty reply, maps to 1.
-                    if (!Result.Contains("Failed"))
+                    bool succeeded;
+                    string Result = this.CallMethod(url, text, "BatchCreation", out succeeded);
+                    // Success is decided by the HTTP outcome, not the reply text: any 2xx answer,
+                    // including an empty one or one that mentions "Failed", maps to 1, while
+                    // CallMethod's own "Failed :" results and non-2xx answers map to 0.
+                    if (succeeded)
                         return HttpCodeResponse.GetStatusbyComStatus(1, Result);
                     else
                         return HttpCodeResponse.GetStatusbyComStatus(0, Result);
@@ -81,8 +84,9 @@
                     StreamReader reader = new StreamReader(Data);
                     string text = reader.ReadToEnd();
                     string url = getVendorURL(text, "LearnTronBatchUpdationApi", MethodBase.GetCurrentMethod().Name);
-                    string Result = this.CallMethod(url, text, "BatchUpdation");
-                    if (!Result.Contains("Failed"))
+                    bool succeeded;
+                    string Result = this.CallMethod(url, text, "BatchUpdation", out succeeded);
+                    if (succeeded)
                         return HttpCodeResponse.GetStatusbyComStatus(1, Result);
                     else
                         return HttpCodeResponse.GetStatusbyComStatus(0, Result);
@@ -108,8 +112,9 @@
                     StreamReader reader = new StreamReader(Data);
                     string text = reader.ReadToEnd();
                     string url = getVendorURL(text, "LearnTronProgramUpdateApi", MethodBase.GetCurrentMethod().Name);
-                    string Result = this.CallMethod(url, text, "ProgramUpdation");
-                    if (!Result.Contains("Failed"))
+                    bool succeeded;
+                    string Result = this.CallMethod(url, text, "ProgramUpdation", out succeeded);
+                    if (succeeded)
                         return HttpCodeResponse.GetStatusbyComStatus(1, Result);
                     else
                         return HttpCodeResponse.GetStatusbyComStatus(0, Result);
@@ -134,8 +139,9 @@
                     StreamReader reader = new StreamReader(Data);
                     string text = reader.ReadToEnd();
                     string url = getVendorURL(text, "LearnTronSubjectUpdateApi", MethodBase.GetCurrentMethod().Name);
-                    string Result = this.CallMethod(url, text, "SubjectUpdation");
-                    if (!Result.Contains("Failed"))
+                    bool succeeded;
+                    string Result = this.CallMethod(url, text, "SubjectUpdation", out succeeded);
+                    if (succeeded)
                         return HttpCodeResponse.GetStatusbyComStatus(1, Result);
                     else
                         return HttpCodeResponse.GetStatusbyComStatus(0, Result);
@@ -163,11 +169,24 @@
         }
 
       /// <summary>
-      /// Posts data as the JSON body with the token header and returns the reply body unchanged;
-      /// exceptions inside the try become "Failed :" plus the message instead of propagating.
+      /// Posts data as the JSON body with the token header and returns the same text as the
+      /// overload below, without reporting whether the vendor answered with a 2xx status.
       /// </summary>
       public string CallMethod(string url, string data, string logName = "Callback")
       {
+        bool succeeded;
+        return CallMethod(url, data, logName, out succeeded);
+      }
+
+      /// <summary>
+      /// Posts data as the JSON body with the token header and returns the reply body unchanged;
+      /// succeeded is true only when the vendor answered with a 2xx status. Exceptions inside the
+      /// try become "Failed :" plus the message instead of propagating, and an HTTP error status
+      /// also appends the body the vendor sent with it.
+      /// </summary>
+      public string CallMethod(string url, string data, string logName, out bool succeeded)
+      {
+        succeeded = false;
         string responseData = "";
         string PostURL = url ;
         try
@@ -189,25 +208,15 @@
             }
 
             // HttpWebRequest.GetResponse throws WebException for error statuses such as 404 or
-            // 500, so those reach the catch below as "Failed :" text.
+            // 500, so those reach the catch below as "Failed :" text with the vendor's body.
+            // Any status that does come back counts as success only when it is 2xx.
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
             {
-
-              if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created ||
-                  response.StatusCode == HttpStatusCode.Accepted)
+              int statusCode = (int)response.StatusCode;
+              succeeded = statusCode >= 200 && statusCode < 300;
+              using (StreamReader reader = new StreamReader(response.GetResponseStream()))
               {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                  String temp = reader.ReadToEnd();
-                  responseData = temp;
-                }
-              }
-              else
-              {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                  responseData = reader.ReadToEnd();
-                }
+                responseData = reader.ReadToEnd();
               }
             }
           }
@@ -216,6 +225,30 @@
             responseData = "Failed :No Request Create";
           }
         }
+        catch (WebException ex)
+        {
+            responseData = "Failed :" + ex.Message.ToString();
+            // An HTTP error status arrives here with the vendor's reply attached; its body may
+            // say why the request was refused, so it is kept after the message.
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                using (errorResponse)
+                {
+                    string errorBody = "";
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            errorBody = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception) { }
+                    if (!String.IsNullOrEmpty(errorBody))
+                        responseData = responseData + " - " + errorBody;
+                }
+            }
+        }
         catch (Exception ex)
         {
             responseData = "Failed :" + ex.Message.ToString();
